A feature carries the list of things it requires of the VMS, but offers no way to find out whether a particular VMS meets them. Any code holding a feature has to compare the strings itself and decide what a missing list means. Let a feature answer, for a given set of VMS capabilities, whether it is supported and which requirements are unmet. Serialized output must stay unchanged.

VmsRequirements is a bare get-only list of strings. It carries no DataMember attribute, and serialization is opt-in here, so the list never reaches a client through the data contract. Its only possible readers are in this program, yet the class gives them nothing beyond the raw strings. Whoever wants to know if a control suits a certain VMS must write the comparison, and must also remember that values are stored as given with no checks, so the list can be null.

I want the answer to live beside the data. Two questions matter: which requirements are missing, useful for explaining why a control is unavailable, and whether any are missing at all, useful for filtering. The second follows from the first, so the yes-or-no member just asks whether the unmet list is empty, and the two cannot disagree. A FeatureGroupDto holds its features as an IList of FeatureDto, so a group's features can be filtered with that yes-or-no member without FeatureGroupDto changing. Filtering inside the constructor would be worse: it would need the capabilities at construction time and would lose the full list. I also leave VmsHints out, because a hint reads as advice and should not make a feature unsupported.

Take a feature with requirements "ptz" and "overlay", and a VMS offering only "ptz". Today the property returns both strings and the caller works out the rest. With the new members the unmet list holds just "overlay" and the supported answer is false. If the VMS offers "overlay", "ptz" and "audio", the unmet list is empty and the answer is true; the extra capability and the different order do not matter.

A null requirements list is treated as requiring nothing, the same as an empty one, so such a feature is supported everywhere. A null capabilities argument is different: it is a caller's mistake, and the HashSet constructor rejects it with an ArgumentNullException. I build the set before looking at the requirements so that this happens for every feature, not only those that have some. Matching is exact and case-sensitive, so "PTZ" does not satisfy "ptz"; loosening that would be a guess about what the strings mean. It still has to be checked that requirements are plain names rather than expressions such as a minimum version, since those would need more than equality. Unmet entries keep their listed order, and a repeated requirement is reported as often as it appears.

Both additions are methods without DataMember, so the serialized form stays as it is. The header comment should mention the new ability, since it currently describes only stored values. Tests should pin down the partial match, the full match with an extra capability, null and empty requirements, a difference in case, and the exception for null capabilities even when nothing is required. One more should serialize a feature and confirm that neither the requirements nor the new answers appear.

@@ -3,7 +3,8 @@
  * optional channel, request details, a response flag, user types, VMS hints and requirements, and
  * parameters. All values come in through the constructor and are stored as given, with no checks.
  * The DataContract attribute makes serialization opt-in, so only members marked DataMember take
- * part.
+ * part. Besides holding these values, a feature can tell whether a VMS with given capabilities
+ * meets its VMS requirements; that answer is never serialized.
  */
 using System.Collections.Generic;
 
@@ -69,6 +70,40 @@
         
         public IReadOnlyList<string> VmsRequirements { get; }
 
+        /// <summary>
+        /// Returns the VMS requirements that the given capabilities do not cover, in their listed
+        /// order. Names must match exactly, including case. A feature without a requirements list
+        /// requires nothing, so its result is empty.
+        /// </summary>
+        public IReadOnlyList<string> GetUnmetVmsRequirements(IEnumerable<string> vmsCapabilities)
+        {
+            // Built first so that null capabilities are rejected whatever the feature requires.
+            var offered = new HashSet<string>(vmsCapabilities);
+            var unmet = new List<string>();
+            if (VmsRequirements == null)
+            {
+                return unmet;
+            }
+
+            foreach (var requirement in VmsRequirements)
+            {
+                if (!offered.Contains(requirement))
+                {
+                    unmet.Add(requirement);
+                }
+            }
+
+            return unmet;
+        }
+
+        /// <summary>
+        /// True when the given capabilities cover every VMS requirement. VmsHints play no part.
+        /// </summary>
+        public bool IsSupportedByVms(IEnumerable<string> vmsCapabilities)
+        {
+            return GetUnmetVmsRequirements(vmsCapabilities).Count == 0;
+        }
+
         [System.Runtime.Serialization.DataMember]
         public IList<ParameterBaseDto> Parameters { get; }
     }
